The watch-assist row always gives its time column a quarter of the width. In a narrow widget that squeezes the name and the unusual-type text, even for users who do not care about the time. Code that uses the row should be able to turn the time column off and on again. While it is off, the remaining three columns should share the whole row with no gap, and switching should take effect at once on a row already on screen. Rows that do not ask for this must look exactly as they do now.

The row decides its column widths inside the SizeChanged handler. It divides ActualWidth by a fixed 4.0, gives that share to TimeLab and NameLab, gives VolumeLab the share less 5 once the share reaches 10, and hands the rest to UnusualNameLab. Nothing in that arithmetic allows for a column that is not wanted, so the time always costs a full quarter, however little room the texts have.

Hiding the label from outside would not be enough. The widget already reaches into the row, for instance to set a tooltip on NameLab, so collapsing TimeLab the same way is a tempting shortcut. But the handler would still assign TimeLab.Width a quarter and still subtract it when working out UnusualNameLab.Width. On a row 240 wide, the name would get 60, the volume 55 and the unusual type 65. That is 180 in all, with 60 left as blank space. The row has to know that the column is off, because the row owns the split.

I therefore want a boolean property on the row, true by default, that both collapses the time label and changes the division. With the time shown, the divisor stays 4.0. With it hidden, the divisor becomes 3.0 and TimeLab.Width is set to 0, so the existing subtraction for the unusual-type column stays correct without a second formula. The same 240 row then gives the name 80, the volume 75 and the unusual type 85, which adds up to 240. With the property left alone, it gives 60, 60, 55 and 65 in time, name, volume and unusual order, the same as now.

Timing is the part that is easy to miss. Switching the column does not normally change the size of the row itself, so SizeChanged cannot be relied on to fire, and a row already on screen would keep its old widths until someone resized the window. The split therefore has to be callable from two places, the size handler and the property setter. I move the arithmetic out of the lambda into a private method and let both call it, rather than keep two copies that could drift apart.

The setter can also run before the row has ever been laid out, when ActualWidth is still 0. Running the split then would pin every label to a width of 0 before the first measure, which could matter if a parent sizes the row by its content. So the setter recalculates only when ActualWidth is above 0. Before that, it records the choice and collapses the label, and the first SizeChanged does the rest. The handler itself keeps no such check, so a row shrunk to nothing is treated as it is today.

The 5-pixel cut needs a second look because the share is larger when there are three columns. The test is on the share, not on the row, so it still prevents a negative Width. What moves is the row width at which the cut begins: 40 with the time shown, 30 without it. A row 24 wide with the time hidden gives three equal shares of 8 and no cut. A row 30 wide gives a share of exactly 10, so the volume gets 5 and the unusual type 15. Both are valid widths.

The text of the hidden label needs no special handling. SetData and ClearAll can go on writing to it, and when the column comes back it shows whatever was set last. The comment with the worked example moves along with the arithmetic and gains the three-column case, and the summary at the top of the file should mention the option.

Tests should pin the default split at 240, the three-column split at the same width, and a switch off and back on without any resize, which must restore the first set of widths. I would add one case that sets the property before layout, and one at 30 for the boundary.

@@ -3,7 +3,8 @@
  * SetData fills the text and colours, with colours and the unusual-type text given as resource
  * keys. SetFocus and UnFocus toggle a highlight background and the IsFocus flag, and ClearAll
  * blanks the text. A SizeChanged handler splits the row's width between the columns, with the
- * unusual-type column taking what is left.
+ * unusual-type column taking what is left. ShowTime can hide the time column, and the other
+ * three then share the whole row.
  */
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
@@ -27,6 +28,24 @@
         /// </summary>
         private int _index;
         private bool _IsFocus;
+        private bool _ShowTime = true;
+
+        /// <summary>
+        /// True by default. SetData still fills the time text while the column is hidden.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return _ShowTime; }
+            set
+            {
+                _ShowTime = value;
+                TimeLab.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // The row's own size need not change here, so SizeChanged cannot be relied on.
+                // Before the first layout there is no width to split yet.
+                if (this.ActualWidth > 0)
+                    UpdateColumnWidths();
+            }
+        }
 
         public bool IsFocus
         {
@@ -90,20 +109,7 @@
             NameLab.FontSize = Fonts.Smaller;
             UnusualNameLab.FontSize = Fonts.Smaller;
             VolumeLab.FontSize = Fonts.Smaller;
-            // Example: a width of 200 gives a quarter of 50, so time is 50, name 50 and volume 45,
-            // leaving unusual 55. Below 10 the 5-pixel cut is skipped; otherwise a quarter of 4
-            // would give a negative Width, which WPF rejects.
-            SizeChanged += (sender, e) =>
-            {
-                double width = this.ActualWidth / 4.0;
-                TimeLab.Width = width;
-                NameLab.Width = width;
-                if (width < 10)
-                    VolumeLab.Width = width;
-                else
-                    VolumeLab.Width = width-5;
-                UnusualNameLab.Width = this.ActualWidth - (TimeLab.Width + NameLab.Width + VolumeLab.Width);
-            };
+            SizeChanged += (sender, e) => UpdateColumnWidths();
             this.Content = MainPanel;
         }
         /// <summary>
@@ -159,5 +165,21 @@
             UnusualNameLab.text.SetResourceReference(TextBlock.TextProperty, "Common.Empty");
             VolumeLab.Text = "";
         }
+
+        // Example: a width of 240 gives a quarter of 60, so time is 60, name 60 and volume 55,
+        // leaving unusual 65. With the time hidden the share is a third, 80, so name is 80 and
+        // volume 75, leaving unusual 85. Below 10 the 5-pixel cut is skipped; otherwise a share
+        // of 4 would give a negative Width, which WPF rejects.
+        private void UpdateColumnWidths()
+        {
+            double width = this.ActualWidth / (_ShowTime ? 4.0 : 3.0);
+            TimeLab.Width = _ShowTime ? width : 0;
+            NameLab.Width = width;
+            if (width < 10)
+                VolumeLab.Width = width;
+            else
+                VolumeLab.Width = width-5;
+            UnusualNameLab.Width = this.ActualWidth - (TimeLab.Width + NameLab.Width + VolumeLab.Width);
+        }
     }
 }
